Clicking a column header in either list view sorts by that column, and clicking it again only flips between ascending and descending. Once a list has been sorted there is no way back to the order the data arrived in, short of reloading. That order is often the one users want, for example the order in which results were produced. Repeated clicks on the same header should cycle through ascending, descending and unsorted. In the unsorted state the list returns to its original order and the header shows the neutral sort icon. A further click starts again at ascending.

GridViewColumnHeader_Click reads the header's Tag as "ListName,PropertyPath" and works out a direction. It then updates the image inside the header's StackPanel and replaces the SortDescriptions of either DetailListview or ResultsListview with one new entry. The direction comes from two sources. If sortingColumn is null, the click is the first one and the direction is ascending. If the same header is clicked again, the direction is read back from the icon's URI: an icon containing "ascending" gives descending, and anything else gives ascending.

That gives only two states for a column. Because the handler always clears SortDescriptions and then adds one, every list that has been clicked once stays sorted for good. Nothing in the handler clears SortDescriptions without adding a new entry, so the collection view never falls back to the source order. That is the gap I want to close.

I want a third state on the same header. The cycle becomes ascending, descending, unsorted, then ascending again. The icon stays the only record of the current order, as the existing comment says. So the neutral sort.png, which the handler already uses when it resets a previously sorted header, is the natural marker for "unsorted". I am not adding a separate field to track the state. A field would have to be kept in step with the icon, and the two could drift apart.

To carry "no sort" through the rest of the handler, direction becomes a nullable ListSortDirection. In the same-header branch, the check for "ascending" stays first and still yields descending. A new check for "descending" yields null. Anything else, such as the neutral icon, yields ascending. The order of the tests matters less than it looks. The URI of sortdescending.png does not contain the substring "ascending", because the letter before "scending" is 'e' and not 'a'. So the two checks cannot both match. I still store the URI string once and test that string twice, instead of calling ToString twice.

Once the sort is dropped, no header is sorting any more, so sortingColumn should go back to null rather than keep pointing at the header just cleared. Then the next click on any header, this one or another, goes through the existing first-click path. That path picks ascending and does not try to reset another header's icon. Keeping sortingColumn would also work for the same header. But clicking a different header afterwards would then reset an icon that is already neutral, which is harmless but pointless. Null states the situation more honestly.

The icon update gains a first case for null that sets sort.png, using the same pack URI the handler already uses. The ascending and descending cases keep their images. In the final block, both lists still have their SortDescriptions cleared. The new SortDescription is added only when direction has a value, and direction.Value is passed because the constructor takes the non-nullable enum. Clearing with nothing added is exactly how the collection view goes back to the order of its source. The comment about keeping a single sort key is extended to say so. The method summary, which now promises only a toggle, is rewritten to describe the three-step cycle.

Take a header tagged "ResultsListview,Name". Today, clicks one, two and three give ascending, descending and ascending, and ResultsListview always holds one SortDescription on Name. After the change, click one gives ascending with sortascending.png. Click two gives descending with sortdescending.png. Click three clears ResultsListview's SortDescriptions, shows sort.png and leaves sortingColumn null. Click four is treated as a first click and gives ascending again. For a header tagged "DetailListview,Value", the same cycle applies to DetailListview instead.

Some edge cases stay as they were. Clicking a different header while one is sorted still resets the old header's icon and starts the new one at ascending, because that branch is untouched. A malformed Tag with fewer than two parts still throws on indexing and is swallowed by the catch before any state changes. No caller elsewhere depends on this handler: it is a private event handler wired from the window's markup, and sortingColumn is private. So nothing outside the window needs to change.

One thing to check, though I expect it holds: the collection views behind both list views probably have no other SortDescriptions set elsewhere. Clearing therefore gives the true source order and does not drop some default sort. The handler already cleared SortDescriptions on every click, so no default sort could have survived a click before now either. This is not a new risk.

A test, probably an interactive or UI-level one since this is code-behind, should pin down several things. Three clicks on one header leave the list's SortDescriptions empty and the header's icon source ending in sort.png. A fourth click restores a single ascending SortDescription on the tagged property. A click on a second header after the third click starts that header at ascending. Each of these should hold for both the results list and the detail list.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Sorts one of the two list views by the header's Tag, toggling direction on repeated
-        /// clicks of the same header.
+        /// Sorts one of the two list views by the header's Tag. Repeated clicks of the same header
+        /// cycle through ascending, descending and unsorted, the last restoring the source order.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -130,7 +130,7 @@
                 string listName = parameters[0];
                 string propertyPath = parameters[1];
 
-                ListSortDirection direction;
+                ListSortDirection? direction;
                 Image sortIcon;
                 if (sortingColumn == null)
                 {
@@ -145,11 +145,17 @@
                     // icon is reset to the neutral sort.png.
                     if (columnClicked == sortingColumn)
                     {
-                        if (sortIcon.Source.ToString().Contains("ascending"))
+                        string currentIcon = sortIcon.Source.ToString();
+                        if (currentIcon.Contains("ascending"))
                         {
                             direction = ListSortDirection.Descending;
                         }
-
+                        else if (currentIcon.Contains("descending"))
+                        {
+                            // A third click on the same header drops the sort and returns the
+                            // list to the order its source supplies.
+                            direction = null;
+                        }
                         else
                         {
                             direction = ListSortDirection.Ascending;
@@ -162,9 +168,14 @@
                     }
                 }
                 // Remembered so the next click can tell a toggle from a switch to another column.
-                sortingColumn = columnClicked;
-
-                if (direction == ListSortDirection.Ascending)
+                // Once the sort is dropped no header is sorting, so the next click starts over.
+                sortingColumn = direction.HasValue ? columnClicked : null;
+
+                if (direction == null)
+                {
+                    sortIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sort.png"));
+                }
+                else if (direction == ListSortDirection.Ascending)
                 {
                     sortIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sortascending.png"));
                 }
@@ -174,16 +185,18 @@
                 }
 
                 // Any list name other than "DetailListview" sorts ResultsListview. Clearing first
-                // keeps a single sort key.
+                // keeps a single sort key, and with no direction the list is left unsorted.
                 if (listName == "DetailListview")
                 {
                     DetailListview.Items.SortDescriptions.Clear();
-                    DetailListview.Items.SortDescriptions.Add(new SortDescription(propertyPath, direction));
+                    if (direction.HasValue)
+                        DetailListview.Items.SortDescriptions.Add(new SortDescription(propertyPath, direction.Value));
                 }
                 else
                 {
                     ResultsListview.Items.SortDescriptions.Clear();
-                    ResultsListview.Items.SortDescriptions.Add(new SortDescription(propertyPath, direction));
+                    if (direction.HasValue)
+                        ResultsListview.Items.SortDescriptions.Add(new SortDescription(propertyPath, direction.Value));
                 }
             }
             catch (Exception ex)
